The drop-down button of a skinned date picker can show a look that does not match what the user is doing. If the button is pressed, the cursor dragged off it and the mouse released, the control still counts the button as pressed. A press made while the button is already hovered can be drawn as normal. Dragging back onto a held button draws it hovered, and a picker disabled under the cursor gets a normal-looking button when the mouse leaves. The button should always be drawn in its real state, and a release should end the press wherever it happens.

The mouse handlers each do two things: they keep `buttonState` up to date, and they tell `DrawButton` which look to draw. The second part is a guess made separately in every handler, with a literal `VK.A`, `VK.B` or `VK.C`, or with a small comparison of its own. In the simple sequence of hover, press, release and leave, the guesses mostly hold. Once the user drags, or the picker changes state under the cursor, the drawn look and the recorded state part ways.

The worst case is in the release handler. It clears the pressed bit only inside `if (this.hotPart == RG.C)`, and `hotPart` has just been worked out from the release position. Take a button state of `LG.B | LG.C` and a release over the text part. The present lines skip the whole block, so the state stays `LG.B | LG.C` and nothing is drawn. Any later repaint that consults that state will probably show a pressed button although no mouse button is down. It lasts until something else resets the state, such as the leave handler, which sets it to `LG.A`.

The press handler has a subtler fault. Outside the `VH.T` branch, it draws the pressed look only when `this.buttonState == LG.C`, but the press is recorded with `|=`, which adds to whatever is already there. The comment in the release handler says hover stays set beside the pressed bit, so both can be present together. With `LG.B | LG.C` the equality is false and the handler draws `VK.A`, a normal button, at the moment of the press. The comparison is really asking whether the pressed bit is set, and an exact match is the wrong way to ask.

The other two cases are literals. When the cursor enters the button, the move handler always draws `VK.B`, so dragging off and back with the press still held draws a hover look over a pressed button. The leave handler always draws `VK.A`. If the picker has been disabled while the cursor is over it, that paints an enabled button onto a disabled field, and nothing in the lines around it corrects that afterwards.

I could correct each literal where it stands, with a mask test in the press handler, a conditional in the move handler and an enabled check in the leave handler. That would put the same decision in several places and leave room for the next mismatch. The class already has `GetButtonState`, so I drop the parameter from `DrawButton` and let it ask for the state itself. As I read it, `GetButtonState` ranks disabled over pressed over hovered over normal, and that order is what the fix relies on. `DrawButton` is private, so no caller outside the class is affected.

With that in place, the handlers only have to keep `buttonState` honest. The release handler notes whether the pressed bit is set, clears it whatever part the cursor is over, and redraws if there was a press or the cursor is on the button. For `LG.B | LG.C` released over the text part, the state becomes `LG.B` and the button is redrawn at once. The same value at press time now gives `VK.C` instead of `VK.A`. Only the pressed bit is cleared, so hover survives a release as it does today.

One visible difference follows on the ordinary path. Releasing on the button draws `VK.A` today even though the hover bit stays set; it will now draw the hover look immediately. I think that is right, since the cursor is still there and the recorded state says so. I leave the `VH.T` branch recording the press without further conditions, and I do not try to infer a lost release from later moves, because that could change how that branch behaves.

A test should send press, move and release messages to a picker and check the state handed to the skin. It should cover a release off the button after a press on it, a press on an already hovered button, a drag off and back while held, and a leave after the picker is disabled. A release on the text part with no press before it should cause no immediate button redraw, as now.

@@ -275,13 +275,13 @@
 					this.VL(2u);
 					this.mouseTracking = true;
 				}
-				// Redraws only when the part under the cursor changes, and draws the hover look
-				// only when the new part is C.
+				// Redraws only when the part under the cursor changes to C. Coming back onto the
+				// button with the press still held draws it pressed, not hovered.
 				if (part != this.hotPart)
 				{
 					if (part == RG.C)
 					{
-						this.DrawButton(VK.B);
+						this.DrawButton();
 					}
 					this.hotPart = part;
 				}
@@ -302,7 +302,7 @@
 					if (VH.T)
 					{
 						this.buttonState |= LG.C;
-						this.DrawButton(VK.C);
+						this.DrawButton();
 						return;
 					}
 					// Otherwise the press counts only if the left button is still down; if it has
@@ -315,7 +315,9 @@
 					{
 						this.buttonState = LG.A;
 					}
-					this.DrawButton((this.buttonState == LG.C) ? VK.C : VK.A);
+					// Hover is usually set beside the press, so the state is not compared with C
+					// alone here.
+					this.DrawButton();
 				}
 			}
 		}
@@ -327,11 +329,14 @@
 			{
 				EJ pos = global::A.J.H(m.LParam);
 				this.hotPart = this.layout.ED(pos);
-				if (this.hotPart == RG.C)
-				{
-					// Clears only the pressed bit, so hover stays set.
-					this.buttonState &= ~LG.C;
-					this.DrawButton(VK.A);
+				// The release ends the press wherever the cursor is, so dragging off the button
+				// first leaves no pressed state behind. Clears only the pressed bit, so hover
+				// stays set.
+				bool wasPressed = (this.buttonState & LG.C) != LG.A;
+				this.buttonState &= ~LG.C;
+				if (wasPressed || this.hotPart == RG.C)
+				{
+					this.DrawButton();
 				}
 			}
 		}
@@ -344,7 +349,9 @@
 				// part afresh.
 				this.buttonState = LG.A;
 				this.mouseTracking = false;
-				this.DrawButton(VK.A);
+				// The picker may have been disabled under the cursor, in which case this draws the
+				// disabled look rather than the normal one.
+				this.DrawButton();
 				this.hotPart = RG.A;
 			}
 		}
@@ -634,11 +641,13 @@
 			}
 		}
 		/// <summary>
-		/// Immediate redraw with a given state, used by mouse handlers without waiting for a paint
-		/// message; it always uses the window's own DC.
-		/// </summary>
-		private void DrawButton(VK state)
-		{
+		/// Immediate redraw in the state GetButtonState reports, used by mouse handlers without
+		/// waiting for a paint message; it always uses the window's own DC. Handlers update
+		/// buttonState first and never pick the look themselves.
+		/// </summary>
+		private void DrawButton()
+		{
+			VK state = this.GetButtonState();
 			IntPtr hdc = CD.F(this.OJ);
 			QJ canvas = this.skin.IB(this.layout.GD.SB);
 			canvas.Y(hdc);
